When debris pieces are spawned with different lifetimes, a new piece can replace one that is still in flight even though other pieces have already expired and sit hidden. The long-lived piece then vanishes from its place mid-flight for no reason, although the documentation of `Spawn` promises that this happens only when everything is in use.

A spawn should always use a hidden piece if there is one, and should take over the oldest flying piece only when none is hidden. The number of pieces must stay fixed, the public signatures must not change, and spawning should not start allocating during play.

`Spawn` picks its piece by reading `_pieces[_cursor]` and then advancing `_cursor` modulo `_pieces.Count`. It never checks whether that slot is still active before overwriting it. The only place in `Spawn` that looks at `Active` is the end, where the flag decides whether the game object needs activating. So the choice depends purely on spawn order, and the state of the other slots plays no part in it.

That contradicts the summary on the first `Spawn` overload, which says the oldest slot is overwritten if the ring is full. The cursor does point at the least recently spawned slot, but that says nothing about whether the ring is full. If every spawn has the same `life`, the two ideas coincide: pieces expire in spawn order, so an active slot under the cursor means that all the others are active too. However, `life` is a parameter of each call, and as soon as two calls pass different values, a later piece can expire before an earlier one.

A ring of two pieces shows it. Piece A spawns with a life of 2 into slot 0, and piece B spawns right after it with a life of 0.5 into slot 1. After one second of updates B is hidden and A has one second left. The third spawn finds `_cursor` back at 0, so it takes A out of the air while slot 1 sits unused. With the new selection, B's piece is waiting in the idle queue, the third spawn dequeues it, and A finishes its flight.

`WorldView` creates the pool with 64 pieces, which makes the collision rarer but does not remove it. One long-lived piece followed by 63 short-lived ones is enough to bring the cursor back to it. Whether the callers really mix lifetimes today still has to be checked, but the parameter exists so that they can, and the pool should honour its own documentation either way.

The smallest fix is to keep the ring and scan forward from the cursor for an inactive slot. It finds a free slot, but it breaks the meaning of the cursor: once slots are handed out of order, the slot under the cursor is no longer the oldest spawn, so the fallback for a full ring would need a spawn counter on each piece and a second scan. I prefer to store the two facts that matter directly: which pieces are flying, in spawn order, and which are hidden.

So `_live` becomes a list ordered from the oldest spawn to the newest, and `_idle` becomes a queue of hidden pieces. Every piece is in exactly one of them. `Take` dequeues from `_idle` if it can, and otherwise removes `_live[0]`; in both cases it appends the piece to the end of `_live`. The `Active` flag and `_cursor` then have no job left, because membership in one of the collections carries the same information and cannot disagree with a separate flag.

I choose a queue rather than a stack for the idle pieces on purpose. With equal lifetimes, pieces expire in spawn order and are queued in that order, so the next spawn receives the same piece that the cursor would have given it. This matters a little beyond tidiness, because a null `material` keeps whatever the renderer already has. The piece that is chosen therefore decides which material a mesh-only spawn shows. Keeping the order the same for equal lifetimes avoids a visible change there; with mixed lifetimes a different piece may be chosen, which is exactly the point.

`Update` has to walk `_live` and remove expired pieces as it goes. Removing at index `i` shifts the next piece down to `i`, so the index may only advance for pieces that survive, which is why a `while` loop is clearer than the present `for` loop. Walking backwards would avoid the index question, but it would queue pieces that expire in the same update from newest to oldest and lose the ordering I want. The cost of `RemoveAt` is a shift of at most 63 references in a pool of 64, which is negligible, and hidden pieces no longer have to be visited at all.

Swapping the last element into the gap would make removal cheaper still, but it would destroy the spawn order that makes `_live[0]` the right piece to sacrifice. A compacting write index would preserve the order, yet an exception in the middle of the loop would leave duplicates in the list. Removing each piece on the spot keeps both collections consistent after every step, so I accept the small shift.

Allocation needs a thought, since the pool exists to avoid it. The queue reaches its full size while the constructor fills it. The list would grow during the first spawns, so the constructor sets its capacity to `_idle.Count` once the loop is done. I use that count rather than passing `size` to the list constructor, because a negative `size` simply builds an empty pool today and should not start throwing. An empty pool still fails on `Spawn` with the same out-of-range exception, now from `_live[0]`.

The full case must behave as it does now. With two pieces both flying, the third spawn takes A under the cursor and the fourth takes B. Under the new code the third spawn removes A from index 0 and appends it, B moves to index 0, and the fourth spawn takes B. A piece taken over in flight is already showing, so `Take` reports whether the piece was idle, and `SetActive(true)` runs only in that case. A `life` of zero or less still leads to hiding on the next update, because the expiry check keeps its place before the motion code.

Tests should pin down the two-piece example first: after the short-lived piece expires, a new spawn must leave the long-lived one at its own position with its own mesh. A second test should fill the pool and check that further spawns take over pieces in spawn order. A third should let several pieces expire in one update and check that the survivors all advance exactly once in it, since a wrong index after removal would skip one. Finally, with equal lifetimes, the sequence of reused game objects should match the order in which they were created. The comments that describe a ring and a cursor also have to change, because they would otherwise describe a selection that no longer happens.

@@ -1,9 +1,9 @@
 /*
- * Runs a fixed ring of pre-made debris objects that are handed out round-robin and animated until
- * their time runs out. The constructor builds every piece up front and hides it, Spawn takes the
- * slot under the cursor and sets its motion, and Update moves each active piece and hides it when
- * its life ends. Spawn never grows the ring: once all slots are busy, the oldest piece is taken
- * over mid-flight.
+ * Runs a fixed set of pre-made debris objects that are handed out for short flights and animated
+ * until their time runs out. The constructor builds every piece up front, hides it and queues it as
+ * idle. Spawn takes the piece that has been idle the longest and sets its motion, and Update moves
+ * each live piece and puts it back in the idle queue when its life ends. Spawn never grows the set:
+ * only when no piece is idle is the oldest live one taken over mid-flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 namespace GaldaLix.Client;
 
 /// <summary>
-/// Short-lived break debris: a bounded ring of pieces that tumble under gravity,
+/// Short-lived break debris: a bounded set of pieces that tumble under gravity,
 /// land on the given ground height, shrink away and vanish.
 /// </summary>
 public sealed class DebrisPool
@@ -31,13 +31,17 @@
         /// the piece cannot sink below.
         /// </summary>
         public float Life, Max, Scale, Ground;
-        public bool Active;
     }
-    private readonly List<Piece> _pieces = new();
     /// <summary>
-    /// Index of the next slot to hand out; it wraps, so it also marks the oldest spawn.
+    /// The flying pieces, oldest spawn first, so index 0 is the one to give up when nothing is
+    /// idle.
     /// </summary>
-    private int _cursor;
+    private readonly List<Piece> _live = new();
+    /// <summary>
+    /// The hidden pieces, in the order they were hidden. Every piece is in exactly one of _live
+    /// and _idle.
+    /// </summary>
+    private readonly Queue<Piece> _idle = new();
 
     /// <summary>size pieces, pre-made hidden.</summary>
     public DebrisPool(System.Func<Mesh, GameObject> make, Mesh placeholder, int size)
@@ -46,18 +50,19 @@
         {
             GameObject go = make(placeholder);
             go.SetActive(false);
-            _pieces.Add(new Piece { T = go.transform, F = go.GetComponent<MeshFilter>(), R = go.GetComponent<MeshRenderer>() });
+            _idle.Enqueue(new Piece { T = go.transform, F = go.GetComponent<MeshFilter>(), R = go.GetComponent<MeshRenderer>() });
         }
+        // Room for every piece at once, so the list never has to grow during play.
+        _live.Capacity = _idle.Count;
     }
 
-    /// <summary>Launch one piece of debris (overwrites the oldest slot if the ring is full).</summary>
+    /// <summary>Launch one piece of debris (takes over the oldest flying piece only if none is hidden).</summary>
     public void Spawn(Mesh mesh, Vector3 pos, Vector3 vel, float scale, float life, float ground)
         => Spawn(mesh, null, pos, vel, scale, life, ground);
 
     public void Spawn(Mesh mesh, Material material, Vector3 pos, Vector3 vel, float scale, float life, float ground)
     {
-        Piece p = _pieces[_cursor];
-        _cursor = (_cursor + 1) % _pieces.Count;
+        Piece p = Take(out bool wasIdle);
         p.F.sharedMesh = mesh;
         // A null material keeps whatever the renderer already has.
         if (material != null && p.R != null && p.R.sharedMaterial != material) p.R.sharedMaterial = material;
@@ -66,26 +71,51 @@
         p.Vel = vel;
         p.Spin = new Vector3(Random.Range(-540f, 540f), Random.Range(-540f, 540f), Random.Range(-200f, 200f));
         p.Life = p.Max = life; p.Scale = scale; p.Ground = ground;
-        // A slot that is still active is only re-aimed, not toggled, so taking over a flying piece
-        // costs no activation.
-        if (!p.Active) { p.Active = true; p.T.gameObject.SetActive(true); }
+        // A piece taken over in flight is already showing and is only re-aimed, so it costs no
+        // activation.
+        if (wasIdle) p.T.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the piece for the next spawn and files it as the newest live one: the longest-hidden
+    /// piece if there is any, otherwise the oldest piece still in flight.
+    /// </summary>
+    private Piece Take(out bool wasIdle)
+    {
+        Piece p;
+        wasIdle = _idle.Count > 0;
+        if (wasIdle)
+        {
+            p = _idle.Dequeue();
+        }
+        else
+        {
+            p = _live[0];
+            _live.RemoveAt(0);
+        }
+        _live.Add(p);
+        return p;
     }
 
     public void Update(float dt, float gravity)
     {
-        for (int i = 0; i < _pieces.Count; i++)
+        int i = 0;
+        while (i < _live.Count)
         {
-            Piece p = _pieces[i];
-            if (!p.Active) continue;
+            Piece p = _live[i];
             p.Life -= dt;
             // Expiry is checked before the Life / Max division below, so a life of zero or less
             // only ever leads to hiding.
             if (p.Life <= 0f)
             {
-                p.Active = false;
+                // The next piece moves down to index i, so i stays where it is. Going from oldest
+                // to newest also queues pieces that expire together in spawn order.
+                _live.RemoveAt(i);
+                _idle.Enqueue(p);
                 p.T.gameObject.SetActive(false);
                 continue;
             }
+            i++;
             // The velocity gains gravity * dt, so a negative gravity pulls pieces down.
             p.Vel.y += gravity * dt;
             Vector3 pos = p.T.position + p.Vel * dt;
